Once a level changes the scene light, nothing puts it back. The only place the default light (grey ambient, white diffuse, slanted direction) is set up is the context's constructor. Screens need a way to restore that light when they leave a level.

The constructor builds the frame's RenderTracer and gives it a fresh RenderLighting. It fills that lighting with an ambient colour of (96, 96, 96), a white diffuse colour and a direction of normalize(-1, -1, -1). Nothing else in this class touches the light after that. The game level reads renderTracer.Lighting and probably adjusts it for its own look. Whatever it writes then stays for every later screen, because the context lives for the whole game. The default values exist only as literals inside the constructor, so a menu screen cannot restore them without copying the numbers.

I want one public method that restores the default light. The constructor should call it, so the defaults are written in a single place. I considered having the method assign a brand new RenderLighting. The game level, though, takes the lighting into a local variable, and possibly other code keeps a reference to it. Replacing the instance could leave such holders writing to a light that is no longer drawn. So the method writes the three fields through renderTracer.Lighting, in the same way the constructor already does. The constructor still creates the RenderLighting before calling it, which keeps the start-up state exactly as it is today.

Other colour state in the class is not part of this. ClearColor is also changed by screens and also never restored, but it is a separate setting and fog in the models depends on it. Resetting it here would go beyond restoring the light. The method goes at the end of the class, next to the other scene-housekeeping methods, such as ClearScene3DRoot, that screens call when they switch.

As an example, suppose a level sets ambientColor and direction to its own values. Today, after the level ends, those values remain on the next screen. With the new method, a call to ResetLighting gives ambientColor (96, 96, 96), diffuseColor White and direction about (-0.577, -0.577, -0.577). A freshly built context must still report exactly those three values. A test should check both cases: a fresh context has the defaults, and a context whose fields were changed has the defaults again after the reset.

@@ -28,9 +28,7 @@
             renderTracer.View = Matrix.Identity;
             renderTracer.Projection = Matrix.Identity;
             renderTracer.Lighting = new RenderLighting();
-            renderTracer.Lighting.ambientColor = new Color(96, 96, 96);
-            renderTracer.Lighting.diffuseColor = Color.White;
-            renderTracer.Lighting.direction = Vector3.Normalize(new Vector3(-1f, -1f, -1f));
+            ResetLighting();
         }
 
         /// <summary>The colour the back buffer is cleared with at the start of a frame.</summary>
@@ -73,5 +71,17 @@
                 scene2DLayers[i].RemoveAllChild(disposeChild);
             }
         }
+
+        /// <summary>
+        /// Puts the light of the 3D scene back to the default the context starts with: a grey
+        /// ambient colour, a white diffuse colour and a direction along (-1, -1, -1). The light is
+        /// changed in place, so code holding on to it sees the reset.
+        /// </summary>
+        public void ResetLighting()
+        {
+            renderTracer.Lighting.ambientColor = new Color(96, 96, 96);
+            renderTracer.Lighting.diffuseColor = Color.White;
+            renderTracer.Lighting.direction = Vector3.Normalize(new Vector3(-1f, -1f, -1f));
+        }
     }
 }
